The monitor log only grows. The class can delete one id, a list of ids, everything, or whatever a raw where text selects. It has no way to trim the log by age or by size.

Purging entries older than a date means the caller must write a date literal into the where text. That literal depends on provider syntax and on the current culture.

I want two safe ways to trim the table:
- remove every entry older than a given moment, with the moment passed as a real date value;
- keep only the newest N entries.

Both should report how many rows went. Existing methods must behave exactly as today.

This class already covers several kinds of delete. Delete(int id) is parameterised. Delete(string where) appends the caller's text after " where " and returns the affected-row count. DeleteAll and InitTable empty the table, and DeleteList turns a comma-separated id string into an IN clause after parsing every part as an integer. None of these expresses the two operations a log table most needs: dropping entries older than a cut-off, and capping the table at a fixed number of recent entries.

Today the only route to an age-based purge is Delete(string where) with something like "time < #1/15/2024#" built by the caller. Delete(string) appends that text unchanged, so the caller carries all the risk. They must know the provider's date delimiters, and they must format the DateTime in a way the provider reads the same way. That is fragile whenever the application culture differs from what the database engine expects. The same concern already shows in DataConvert, which round-trips dates through ToString and DateTime.Parse and depends on the culture staying fixed.

There is no route at all to "keep the newest N". A caller would have to call GetList, walk the rows past position N, collect their ids into a string and hand it to DeleteList. That costs a full read of the table and a potentially huge IN list.

For the age cut-off I want a method that takes a DateTime and sends it as an OleDbParameter of type OleDbType.Date. That mirrors how Add and Update already bind change_time, create_time and time. The statement is "delete from acc_monitor_log where [time]<@p_time", and it goes through the DbHelperOleDb.ExecuteSql overload that takes parameters, which Delete(int) already uses.

I bracket the column as the insert statement does. The update and GetList leave time bare, but the bracketed form is the one that is safe whether or not the provider treats the word specially. The method returns the raw affected-row count, like Delete(string), rather than a bool. For a purge, the number removed is the useful answer, and zero is a normal outcome, not a failure.

The comparison is strictly "less than". A row stamped exactly at the cut-off survives. A row whose time is null is never "earlier" under SQL comparison rules, so it survives too. I state both in the summary so nobody expects an inclusive bound.

An example: the table holds rows at 09:00, 10:00 and 11:00 on one day, and the cut-off is 10:00 that day. Today the caller has to write the literal themselves, and the outcome depends on how they formatted it. With the new method, only the 09:00 row is deleted and the result is 1.

For the count cap I considered reusing DeleteList after a GetList. That is the approach the existing code suggests, but it reads every row into memory just to throw most of them away.

A single statement is better:
"delete from acc_monitor_log where id not in (select top N id from acc_monitor_log order by [time] desc, id desc)".

TOP cannot be a parameter in this dialect, so N is concatenated. The method takes an int, so only digits enter the SQL, just as GetModel concatenates its int id. A negative count is rejected with ArgumentOutOfRangeException before any SQL is built or run. That keeps a minus sign out of the TOP clause and makes the misuse loud.

A count of zero needs no subquery. It means "keep nothing", so the method runs the bare delete, which empties the table, and returns the affected count.

Ties need care. GetList orders only by time descending. If several rows share the boundary time, TOP in this provider probably returns all tied rows rather than exactly N. Adding id descending as a secondary key makes the ordering total, since id is the key Delete(int) and Exists use, so the subquery yields exactly N ids.

For example, take ids 1 to 4 at 09:00, 10:00, 10:00 and 11:00, and keep two. The subquery orders them 4, 3, 2, 1 and keeps ids 4 and 3. Ids 1 and 2 are deleted and the result is 2. Without the id tie-breaker, the two 10:00 rows tie at the boundary, and the provider would probably keep three rows.

Keeping 0 on the same four rows deletes all four and returns 4. Keeping 10 deletes nothing and returns 0, because every id is among the top ten.

Names matter because other code resolves this class through IAccMonitorLog and builds it directly. I add new public methods rather than change any existing signature, and I leave the interface alone, so every current caller compiles and behaves as before.

I avoid an overload of Delete taking a DateTime. Delete already has int and string overloads, and a third one that means "before this time" rather than "this key" reads misleadingly at the call site. DeleteBefore and KeepLatest say what they do.

Neither method touches the batch insert or the ADODB recordset path. No transaction is needed, since each is a single statement.

The surrounding comments need small updates. The file header lists what goes through DbHelperOleDb and should mention the two retention deletes. The summary on Delete(string where) should point callers who filter by age to DeleteBefore, so the parameterised path is preferred over hand-formatted literals. The class summary's claim that the class declares no fields stays true, because both methods keep nothing between calls.

Tests should cover the following:
- DeleteBefore removes strictly earlier rows, keeps a row stamped exactly at the cut-off, and keeps a row with a null time.
- KeepLatest with ties at the boundary time leaves exactly N rows, and they are the ones with the higher ids.
- KeepLatest(0) empties the table and reports the count.
- KeepLatest with a count larger than the table deletes nothing and returns 0.
- KeepLatest(-1) throws ArgumentOutOfRangeException and leaves the table untouched.

One more test would pin the agreement between the two orderings. On data without tied times, the first N rows of GetList with an empty filter should be exactly the rows KeepLatest(N) leaves behind.

@@ -4,7 +4,10 @@
  * deletes, the existence check and the queries build SQL text and pass it, with OleDb parameters
  * where used, to static DbHelperOleDb methods. Query results come back as a DataSet, and
  * DataConvert turns one DataRow into an AccMonitorLog model; GetModel relies on it for a lookup by
- * id. No method keeps state between calls, so they need no particular calling order.
+ * id. Besides the deletes by id, by filter text and of the whole table, two retention deletes trim
+ * the log: DeleteBefore removes entries older than a given time, passed as a parameter, and
+ * KeepLatest keeps only the newest rows. No method keeps state between calls, so they need no
+ * particular calling order.
  */
 using ADODB;
 using System;
@@ -274,7 +277,9 @@
 		}
 
 		/// <summary>
-		/// Returns the affected-row count from ExecuteSql. The where text is appended as given.
+		/// Returns the affected-row count from ExecuteSql. The where text is appended as given. For
+		/// a cut-off by age, DeleteBefore sends the time as a parameter instead of a date literal
+		/// written into this text.
 		/// </summary>
 		public int Delete(string where)
 		{
@@ -298,6 +303,47 @@
 			StringBuilder sQLString = new StringBuilder();
 			sQLString.Append("delete from acc_monitor_log");
 			return DbHelperOleDb.ExecuteSql(sQLString.ToString()) > 0;
+		}
+
+		/// <summary>
+		/// Deletes every row whose time is earlier than the given moment and returns the
+		/// affected-row count from ExecuteSql. Rows stamped exactly at that moment stay, and so do
+		/// rows with no time at all, because a null never compares as earlier.
+		/// </summary>
+		public int DeleteBefore(DateTime time)
+		{
+			StringBuilder sQLString = new StringBuilder();
+			sQLString.Append("delete from acc_monitor_log ");
+			// The cut-off travels as a Date parameter, so no date literal has to be formatted for
+			// the current culture or wrapped in provider-specific delimiters.
+			sQLString.Append(" where [time]<@p_time");
+			OleDbParameter[] oleDbParameter = new OleDbParameter[] { new OleDbParameter("@p_time", OleDbType.Date) };
+			oleDbParameter[0].Value = time;
+			return DbHelperOleDb.ExecuteSql(sQLString.ToString(), oleDbParameter);
+		}
+
+		/// <summary>
+		/// Keeps only the newest count rows, ordered by time and then by id, deletes the rest, and
+		/// returns the affected-row count from ExecuteSql. A count of 0 empties the table; a
+		/// negative count throws ArgumentOutOfRangeException before any SQL runs.
+		/// </summary>
+		public int KeepLatest(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			StringBuilder sQLString = new StringBuilder();
+			sQLString.Append("delete from acc_monitor_log");
+			// Keeping nothing needs no subquery, so a count of 0 runs the plain delete of every row.
+			if (count > 0)
+			{
+				// count is a non-negative int, so only digits enter the TOP clause. id breaks ties
+				// between rows with the same time, so the subquery yields exactly count ids rather
+				// than every row tied at the boundary.
+				sQLString.Append(" where id not in (select top " + count + " id from acc_monitor_log order by [time] desc, id desc)");
+			}
+			return DbHelperOleDb.ExecuteSql(sQLString.ToString());
 		}
 
 		/// <summary>
